Recalling blades pulls each one a fixed number of cells toward the user even when it is closer than that, so a nearby blade flies straight past the user and ends up behind them. A blade level with the user is shoved to the right. Blades should stop at the user, and the user should be held only as long as the longest actual pull.

Today `MoveBlade` takes the sign of the horizontal gap between the user and the blade. It then sets the target a full `customSkillData[0].value * GridSystem.cellSize` along that direction, however large the gap is. The distance never depends on where the blade is, only the direction does. Any blade closer than the recall distance is carried through the user and out the other side. A blade whose x equals the user's gets `Mathf.Sign(0) == 1` and moves right by the full distance. The existing comment already admits this, but moving a blade that is on the user away from them is clearly not a recall.

The fix is to pull each blade by the smaller of the horizontal gap and the configured distance, in the direction of the gap. When that comes to zero the blade does not move at all. I want this worked out in `RecallBlades` rather than inside `MoveBlade`, because the wait time depends on it too. `RecallBlades` currently waits the full distance divided by `speed` no matter how far any blade really travels. Once pulls are clamped, that would keep the user's actions locked for time in which nothing moves. So `RecallBlades` finds each blade's signed offset, passes it to `MoveBlade`, and keeps the largest distance. It then waits that largest distance over `speed`. `MoveBlade` becomes a plain "move by this offset" routine, and the direction computation and its comment go away. I could have clamped only inside `MoveBlade` and left the wait alone. That is smaller, but it leaves the lockout out of step with what the player sees.

Take a worked example with the user at x = 0, a recall value of 3 and a cell size of 1. A blade at x = 1 currently gets direction -1 and a target of -2, two units past the user, and the wait is 3 / 5 = 0.6 seconds. With the clamp the offset is -1, the target is 0 and the wait is 1 / 5 = 0.2 seconds. A blade at x = 5 still moves the full 3 to x = 2 with the 0.6 second wait, as before. A blade at x = 0 currently goes to x = 3, and now it stays put. With only that blade the wait becomes zero, so `WaitForSeconds(0)` just yields a frame before actions come back.

Several edge cases matter. Blades on both sides of the user each move toward them independently, and the wait follows whichever pull is longest. Destroyed blades are still skipped and add nothing to the wait. The snapping tolerance in the movement loop is unchanged, and a very small offset simply snaps on the first frame. The user's position is read once, when the recall starts, just as the direction was read once before. A blade therefore ends no farther than where the user stood at that moment, a target fixed at the start as the old one was. The path where the user has no blade entry in the dictionary is untouched.

A test should place blades at gaps of less than, equal to and more than the recall distance on both sides. It should check that each one's final x is the user's x or exactly the full distance closer. It should also check that a blade level with the user does not move, and that actions are re-enabled after the longest pull time rather than the full-distance time.

@@ -31,28 +31,34 @@
 
     private IEnumerator RecallBlades(List<GameObject> bladeList)
     {
+        var maxDistance = 0f;
         foreach (var blade in bladeList)
         {
             var bladeThrowInitializer = blade.GetComponent<BladeThrowInitializer>();
             if (!bladeThrowInitializer.isDestroyed)
             {
-                bladeThrowInitializer.StartCoroutine(MoveBlade(blade));
+                // Pulls by the recall distance at most, so a closer blade stops at the user instead
+                // of passing them, and a blade level with the user does not move.
+                var offset = this.userController.transform.position.x - blade.transform.position.x;
+                var distance = Mathf.Min(Mathf.Abs(offset), this.sourceSkill.customSkillData[0].value * GridSystem.cellSize);
+                if (distance > 0f)
+                {
+                    maxDistance = Mathf.Max(maxDistance, distance);
+                    bladeThrowInitializer.StartCoroutine(MoveBlade(blade, Mathf.Sign(offset) * distance));
+                }
             }
         }
-        // Waits distance over speed, so 3 cells of size 1 at speed 5 take 0.6 seconds.
-        yield return new WaitForSeconds(this.sourceSkill.customSkillData[0].value * GridSystem.cellSize/this.speed);
+        // Waits the longest pull over speed, so a pull of 3 cells of size 1 at speed 5 takes 0.6 seconds.
+        yield return new WaitForSeconds(maxDistance / this.speed);
         this.userController.WaitAndEnableActions(false, true);
         Destroy(this.gameObject);
     }
 
-    private IEnumerator MoveBlade(GameObject blade)
+    private IEnumerator MoveBlade(GameObject blade, float offset)
     {
         var bladeTransform = blade.transform;
-        // Gives +1 or -1 toward the user. Mathf.Sign returns 1 for 0, so a blade level with the
-        // user moves right.
-        var direction = Mathf.Sign(this.userController.transform.position.x - bladeTransform.position.x);
         var currentPosition = bladeTransform.position;
-        var target = bladeTransform.position + new Vector3(direction * this.sourceSkill.customSkillData[0].value * GridSystem.cellSize, 0, 0);
+        var target = bladeTransform.position + new Vector3(offset, 0, 0);
         var TOL = new Vector3(0.01f, 0, 0);
         while (currentPosition.x != target.x)
         {
